The settings class defines the calculator's input limits: a price ceiling, a largest screen width and height, and a maximum note length. Their own comments admit that nothing here applies them. The remembered screen input size also starts at 0, which is not a usable size. Each form that takes input has to repeat the range checks by hand, and they can easily disagree.

The class should be able to answer whether a price, screen size or note is within its limits, and bring an out-of-range value back into range. It should also be able to put the remembered screen input back to the default size.

The class keeps several limits as mutable public statics: `MaxPriceInput` at 1000, `MaxScreenWidth` at 45, `MaxScreenHeight` at 6 and `UserNoteMaxLength` at 350. Two of them carry comments that say outright that no code here applies them. The screen limits have no comment at all. The default size, `defaultScreenWidth` 1 by `defaultScreenHeight` 0.5, is said to fit inside them. Nothing in the class turns any of these numbers into a decision. They are just values that other code may or may not read.

The instance side has the matching gap. `ScreenInputWidth` and `ScreenInputHeight` are plain float properties. The constructor sets only the two result-grid flags, so both sizes start at 0, and the comment above `ScreenCalMode` says so. A 0 by 0 screen is not something the calculator can price. Nothing stops a value of 60 for the width either, even though 45 is the stated maximum.

The need is a single authority for "is this input acceptable" and "what is the nearest acceptable value". It should live next to the numbers it depends on. If every form writes its own comparison, one form will use `<` where another uses `<=`, or forget that a width of 0 is meaningless. A later change to `MaxScreenWidth` would then have to be chased through all of them.

I am putting the checks as static methods in a new region right after the path region. That keeps them beside the statics they read and in the same style as the rest of the file. Each method reads the current static value at call time, so a caller that raises `MaxScreenWidth` at runtime is honoured at once. Caching the limits would quietly break that, because the file deliberately leaves them writable.

For prices, `IsPriceInputAllowed` accepts values from 0 up to `MaxPriceInput`, both ends included. It is written as `price >= 0 && price <= MaxPriceInput`, so NaN fails both comparisons and is rejected without a special case. `ClampPriceInput` maps NaN and negatives to 0 and anything above the ceiling to the ceiling. For example, 1200 becomes 1000, -5 becomes 0, and 999.5 passes through unchanged. Today the same three values are accepted as they are, because nothing compares them.

For screens the lower bound has to differ. A price of 0 is plausible, but a width or height of 0 is not. So `IsScreenWidthAllowed` and `IsScreenHeightAllowed` require strictly greater than 0 and at most the maximum, and `IsScreenSizeAllowed` requires both. The clamp helpers cannot return 0 for a bad low value, because that would still fail the check. For NaN or any value at or below 0 they fall back to `defaultScreenWidth` or `defaultScreenHeight`, and above the maximum they return the maximum. A width of 60 becomes 45, a width of 0 becomes 1, and a height of 6 stays 6 because the bound is inclusive. A height of 6.5 becomes 6, and positive infinity also clamps to the maximum. Using the defaults as the floor fallback is consistent with the existing comment, which already ties the defaults to the limits.

I considered a separate minimum-size static, but no value for it appears anywhere in the class, and inventing one would add a setting that nothing justifies. The defaults already exist and are documented as fitting the range. They are the natural thing to fall back to.

For notes, `IsNoteAllowed` treats null as acceptable, since an absent note is within any length. Otherwise it compares `Length` against `UserNoteMaxLength`. `TrimNote` returns null and short notes unchanged, and cuts longer ones to the limit. A 400-character note comes back as its first 350 characters, while a 120-character note comes back as the same string. Because the limit is writable, a negative value would make `Substring` throw. So the trim uses `Math.Max(0, UserNoteMaxLength)` as its length, and with a negative limit a non-null note becomes the empty string. `Math` lives in `System`, which the file already imports, so no new using is needed.

On the instance, `HasValidScreenInput` reports whether the remembered pair passes `IsScreenSizeAllowed`. `ResetScreenInput` copies the two default statics into the inputs. `ClampScreenInput` runs each input through its clamp helper. A fresh instance gives false for `HasValidScreenInput`, because 0 is not greater than 0. After `ResetScreenInput` the inputs are 1 and 0.5 and it gives true. An instance holding 60 by 3 becomes 45 by 3 after `ClampScreenInput`.

I am deliberately not calling any of this from the constructor, and not changing what a new instance holds. The task asks for the ability to reset, not for a different default. Code elsewhere may well treat an input of 0 as "never entered". Leaving the constructor alone keeps that meaning, so the constructor comment stays true.

Serialization matters here because the class is `[Serializable]` and instances are probably persisted. Everything I introduce is a method or a computed property with no backing field. The serialized field set therefore does not change, and existing saved data reads back exactly as before. The enums are untouched too, so no stored ordinal shifts meaning.

The comments that said nothing applies these limits become false once the helpers exist, so I am rewording them. The price and note comments name the helpers, and the price comment says that entry forms still decide whether to call them. The statement that nothing forces `Screen.Note` through the check stays accurate, and I keep it. The default-size comment gains a sentence on the clamp fallback and on `ResetScreenInput`. The screen limits get a summary explaining the strict lower bound. The comment above `ScreenCalMode` notes that an input of 0 fails the new validity property and how to bring it into range.

No caller changes behaviour. Every existing use reads statics or properties that keep their names, types and values, and the new members are purely additive.

Tests should pin the inclusive upper bounds: 1000 for price, 45 for width and 6 for height are all allowed. They should pin the exclusive lower bound for screen sizes, with 0 rejected and clamped to the default. NaN should be rejected by every check and mapped by each clamp. The helpers should follow a runtime change, for example setting `MaxScreenWidth` to 50 makes 48 allowed. `TrimNote` should return exactly the limit length and survive a negative limit. A fresh `DevClass` should report an invalid screen input until `ResetScreenInput` is called.

@@ -51,12 +51,14 @@
         public static String DefTrueVerAllPass = "YOUR_REG_PASSWORD";
 
         /// <summary>
-        /// Upper bound for price entry; no code here applies it.
+        /// Upper bound for price entry. IsPriceInputAllowed and ClampPriceInput below apply it;
+        /// entry forms still decide whether to call them.
         /// </summary>
         public static float MaxPriceInput = 1000;
         /// <summary>
         /// The default screen size of 1 by 0.5 fits inside MaxScreenWidth 45 and MaxScreenHeight 6
-        /// below.
+        /// below. ClampScreenWidth and ClampScreenHeight fall back to these values for a size that
+        /// is not positive, and ResetScreenInput copies them into the instance inputs.
         /// </summary>
         public static float defaultScreenWidth = 1;
         public static float defaultScreenHeight = 0.5f;
@@ -68,7 +70,8 @@
         public static float CalModeMiddle = 1.269841f;
         public static float CalModeHight = 1.428571f;
         /// <summary>
-        /// Length limit for user notes; nothing here checks Screen.Note against it.
+        /// Length limit for user notes. IsNoteAllowed and TrimNote below measure a note against it;
+        /// nothing here applies them to Screen.Note on its own.
         /// </summary>
         public static int UserNoteMaxLength = 350;
 
@@ -80,6 +83,10 @@
         public static string dataVersion = "dataVer 1.0.0.0";
         public static string softVersionDocument = "Ver 4.0.0.0";
         public static string LEDPrompt = "【示例联盟】LED计算器";
+        /// <summary>
+        /// Largest screen width and height accepted by IsScreenSizeAllowed and the clamp helpers
+        /// below. A size must also be greater than 0 to be accepted.
+        /// </summary>
         public static float MaxScreenWidth = 45;
         public static float MaxScreenHeight = 6;
 
@@ -100,6 +107,112 @@
         public static String informationFilename = "hwi";
         public static String ScreenFilename = "hws";
         #endregion
+
+        #region 输入范围
+        /// <summary>
+        /// True when the price lies from 0 up to MaxPriceInput, both ends included. NaN fails.
+        /// </summary>
+        public static bool IsPriceInputAllowed(float price)
+        {
+            return price >= 0 && price <= MaxPriceInput;
+        }
+
+        /// <summary>
+        /// Returns the price moved into the range 0 to MaxPriceInput. NaN and negatives become 0.
+        /// </summary>
+        public static float ClampPriceInput(float price)
+        {
+            if (float.IsNaN(price) || price < 0)
+            {
+                return 0;
+            }
+            if (price > MaxPriceInput)
+            {
+                return MaxPriceInput;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// True when the width is greater than 0 and at most MaxScreenWidth. NaN fails.
+        /// </summary>
+        public static bool IsScreenWidthAllowed(float width)
+        {
+            return width > 0 && width <= MaxScreenWidth;
+        }
+
+        /// <summary>
+        /// True when the height is greater than 0 and at most MaxScreenHeight. NaN fails.
+        /// </summary>
+        public static bool IsScreenHeightAllowed(float height)
+        {
+            return height > 0 && height <= MaxScreenHeight;
+        }
+
+        /// <summary>
+        /// True when both the width and the height are allowed.
+        /// </summary>
+        public static bool IsScreenSizeAllowed(float width, float height)
+        {
+            return IsScreenWidthAllowed(width) && IsScreenHeightAllowed(height);
+        }
+
+        /// <summary>
+        /// NaN or a width not above 0 gives defaultScreenWidth; a width above MaxScreenWidth gives
+        /// MaxScreenWidth; any other width is returned unchanged.
+        /// </summary>
+        public static float ClampScreenWidth(float width)
+        {
+            if (float.IsNaN(width) || width <= 0)
+            {
+                return defaultScreenWidth;
+            }
+            if (width > MaxScreenWidth)
+            {
+                return MaxScreenWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// NaN or a height not above 0 gives defaultScreenHeight; a height above MaxScreenHeight
+        /// gives MaxScreenHeight; any other height is returned unchanged.
+        /// </summary>
+        public static float ClampScreenHeight(float height)
+        {
+            if (float.IsNaN(height) || height <= 0)
+            {
+                return defaultScreenHeight;
+            }
+            if (height > MaxScreenHeight)
+            {
+                return MaxScreenHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// True when the note is null or no longer than UserNoteMaxLength.
+        /// </summary>
+        public static bool IsNoteAllowed(string note)
+        {
+            return note == null || note.Length <= UserNoteMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the note cut to UserNoteMaxLength characters; null and short notes come back
+        /// unchanged. A negative limit is treated as 0.
+        /// </summary>
+        public static string TrimNote(string note)
+        {
+            int limit = Math.Max(0, UserNoteMaxLength);
+            if (note == null || note.Length <= limit)
+            {
+                return note;
+            }
+            return note.Substring(0, limit);
+        }
+        #endregion
         /// <summary>
         /// Instance counterparts of the static Def strings. The constructor does not copy the Def
         /// values in, so all of these start null.
@@ -169,7 +282,8 @@
         }
         /// <summary>
         /// Not set by the constructor, so these take the first member of each enum;
-        /// ScreenDefCommport starts null and both input sizes start 0.
+        /// ScreenDefCommport starts null and both input sizes start 0. An input size of 0 fails
+        /// HasValidScreenInput; ResetScreenInput or ClampScreenInput moves the inputs into range.
         /// </summary>
         private CalMode _ScreenCalMode;
 
@@ -347,6 +461,32 @@
             ResultGridAllFlag = true;
         }
 
+        /// <summary>
+        /// True when the remembered input width and height are both within the screen limits.
+        /// </summary>
+        public bool HasValidScreenInput
+        {
+            get { return IsScreenSizeAllowed(ScreenInputWidth, ScreenInputHeight); }
+        }
+
+        /// <summary>
+        /// Sets the remembered input size back to defaultScreenWidth by defaultScreenHeight.
+        /// </summary>
+        public void ResetScreenInput()
+        {
+            ScreenInputWidth = defaultScreenWidth;
+            ScreenInputHeight = defaultScreenHeight;
+        }
+
+        /// <summary>
+        /// Moves the remembered input size into the screen limits with the clamp helpers.
+        /// </summary>
+        public void ClampScreenInput()
+        {
+            ScreenInputWidth = ClampScreenWidth(ScreenInputWidth);
+            ScreenInputHeight = ClampScreenHeight(ScreenInputHeight);
+        }
+
         private void loadDevices()
         {
         }
